When the search for overlapping reservations fails with an error while a booking is being saved, the user sees the error, but the booking is still treated as free of conflicts and the save carries on. An employee can end up double-booked that way. If the overlap check cannot be carried out, the save should stop, report failure to the caller and leave the form usable. It must not claim that an overlap was found.

tarkistaPaallekkaisyydet answers one question with a bool: true means no conflict, false means another active reservation exists for the same employee. When haeSanalla throws, the helper logs the exception, shows an ErrorDialog, calls tietoaEiHaeta on the form and then returns true. Its own comment says that a failed lookup counts as no overlap, so the save continues. That is the fault: the one case where nothing is known about the employee's calendar gets the same answer as a calendar that was read and found clear. The form is also released while the save is still under way.

Take an employee already booked 09:00 to 10:00 and a new reservation for 09:30 to 10:30. If the lookup works, the loop probably meets the existing entry and the helper returns false, so the user gets the paallekkainen_varaus text. If the lookup throws, the present helper returns true, the comparison with false does not hold, and the reservation goes on towards storage despite the clash. Under the new lines the same exception reaches SaveReservation, which logs it, shows the dialog, releases the form and returns false before the overlap branch is reached.

The smallest change would be to return false from the helper's catch, but false already means a conflict was found. The user would see the error dialog and then a second message claiming an overlap nobody has established. A nullable bool or an out parameter could carry a third state, yet an exception already expresses it. So I let the helper throw and put the catch in SaveReservation, which is the place that can end the save. The helper then only answers its question, and the form is released exactly when the save is abandoned.

Moving the catch outwards widens it slightly. GetVarausDAO sits outside the helper's try today, so an exception from it leaves the helper unhandled; now it is logged, shown and turned into false like a failed lookup, and so is anything thrown while the list is examined. That suits a check that could not be completed. A null list still counts as no overlap, because I have no ground here for reading null as an error. The caller-visible difference is that a save which used to continue after a lookup error now returns false, and the user has to try again once the data can be read. I think that is the right trade against a silent double booking. The helper's summary needs a sentence saying that failures go to the caller.

A test should use a reservation DAO whose haeSanalla throws and pin down that SaveReservation returns false, that neither tallenna nor paivita is called, that the form gets tietoaEiHaeta once, and that no overlap message appears. Two companion cases should hold the ordinary answers steady: a list with a clashing entry still refuses the save with the overlap text, and an empty or null list still lets it proceed.

@@ -112,9 +112,23 @@
             }
             return false;
         }
+        // If the check itself fails, it is not known whether the employee is free, so the save
+        // stops here without claiming an overlap.
+        bool eiPaallekkaisyyksia;
+        try {
+            eiPaallekkaisyyksia = tarkistaPaallekkaisyydet(varaus);
+        } catch (Exception excep) {
+            log.Error(excep.ToString());
+            ErrorDialog virheDialogi = new ErrorDialog(excep);
+            virheDialogi.ShowDialog();
+            if (lomake != null) {
+                lomake.tietoaEiHaeta();
+            }
+            return false;
+        }
         // A false result means another active reservation for the same employee was found in the
         // time range.
-        if (tarkistaPaallekkaisyydet(varaus) == false) {
+        if (eiPaallekkaisyyksia == false) {
             viesti = SessionManager.CreateMessageBox();
             viesti.Caption = Language.Translate("Yleiset", "virhe_otsikko");
             viesti.Text = Language.Translate("Varauslomake", "paallekkainen_varaus");
@@ -225,24 +239,12 @@
     /// Loads the reservations in the new one's time range with an empty search word and reports a
     /// conflict for any entry that is not deleted, has a different Varaus_id and has the same
     /// Tyontekija_id. A new reservation still has id -1, so no stored entry is skipped for it.
+    /// A failed lookup is not caught here; the exception goes to the caller, which ends the save.
     /// </summary>
     private bool tarkistaPaallekkaisyydet(Varaus varaus) {
         string[] hakusanat = new string[]{""};
-        List<Varaus> lista = null;
         IVarausDAO varausDao = SessionManager.GetVarausDAO();
-        try {
-            lista = varausDao.haeSanalla(hakusanat, varaus.Aika_alkaa, varaus.Aika_paattyy, false, false, null);
-        } catch (Exception excep) {
-            log.Error(excep.ToString());
-            ErrorDialog virheDialogi = new ErrorDialog(excep);
-            virheDialogi.ShowDialog();
-            if (lomake != null) {
-                lomake.tietoaEiHaeta();
-            }
-            // A failed lookup is logged and shown, but it counts as no overlap, so the save
-            // continues.
-            return true;
-        }
+        List<Varaus> lista = varausDao.haeSanalla(hakusanat, varaus.Aika_alkaa, varaus.Aika_paattyy, false, false, null);
         if (lista == null) {
             return true;
         }
